The Database Mail error log view sets its default date range once, when it opens. If the view stays open past the next full hour, loading again still asks for the old range, so the newest errors are silently left out until the user corrects the end by hand. A range the user has not changed should follow the current time on every load, and the pickers should show the range really used. Dates and times the user has chosen must be respected: a chosen start stays put, and a chosen end keeps the whole range as it is.

FixerValeurDefaut computes the default range from DateTime.Now, twelve hours back and one hour ahead, and writes it into the pickers. CalculPlageDate later turns whatever the pickers hold into _dateDebut and _dateFin, and ChargerGrid calls it just before starting the worker thread. Nothing in ChargerGrid looks at the clock again, so a second load works with the range that was right when the pickers were last filled.

The hour ahead is also shorter than it sounds. Only d2.Hour goes to timePickerMax.SetTime, so the minutes of the current time are dropped. The end is the next full hour, which is sixty minutes away at best and one minute away at worst. A view opened at 14:59 therefore has an end of 15:00, and a load two minutes later already leaves out the present moment.

Take a view opened at 14:35, assuming the minute picker reads zero after SetTime is given only an hour. The start is 02:00 and the end is 15:00 that day. The user loads again at 15:10. Under the present lines _dateDebut and _dateFin are still 02:00 and 15:00, so an error logged at 15:05 falls outside the range. Under the new lines the start becomes 03:00 and the end 16:00, and that error is inside it.

Midnight works the same way, because date and hour are both derived from one shifted DateTime. A view opened at 23:10 has a range from 11:00 to 00:00 the next day. A load at 00:20 keeps that range today and excludes everything since midnight. With the new behaviour it runs from 12:00 on the previous day to 01:00, and datePickerMax shows the same new day as before with a later hour beside it.

The range cannot simply be reset on every load, because then nobody could look at a chosen period. I need to know whether the pickers still hold what the control put there. My choice is to remember the default values in _debutDefaut and _finDefaut and compare them with the pickers at load time. A bound that equals its remembered value counts as unchanged.

The other route is to subscribe to change events on the pickers. DatePicker has SelectedDateChanged, but the time pickers are the program's own control and I would have to check what they raise. Events would also fire when the control itself fills the pickers, so I would need a flag to tell the two cases apart. A comparison at the moment of loading needs neither, and it relies only on getHeure, getMinute and SetTime, which are already in use here.

The remembered values are read back from the pickers through LireDebut and LireFin, not built from the hour I passed in. That way I do not depend on what SetTime does with the minutes when it receives a bare hour. Whatever the pickers answer right after being filled is the reference, and the same two methods supply the values for the comparison and for the query. The arithmetic from CalculPlageDate moves into them unchanged.

The two bounds do not deserve the same treatment. Someone who moves the start back a week and leaves the end alone wants everything since then, so the end should keep following the clock. With a start set to 08:00 seven days earlier in the view opened at 14:35, a load at 15:10 keeps that start and asks up to 16:00 instead of 15:00.

A chosen end is different. It means the user is examining a finished period, and a start that crept forward on each load would eat into it and could finally pass the end. So AvancerFenetre returns at once when the end differs from _finDefaut, and neither bound moves. Only when the end is untouched does it consider the start, and it moves that one only if it is untouched too.

There is one ambiguous case: a user who deliberately picks exactly the default value looks the same as one who touched nothing, and the bound will follow the clock. I accept that. The same rule gives a simple way back, since returning the end to its remembered value makes it follow again. Changing only the minutes is enough to count as a choice, because LireDebut and LireFin include them.

Following the clock has a cost at the other end. When the default range moves by an hour, its oldest hour drops out of the next result. I prefer that to a range that grows for as long as the view is open, because the default is meant as a recent window of fixed width. The user sees the move in the pickers, and a start set by hand holds from then on.

The place for the call is ChargerGrid, after the check that both dates are present and before CalculPlageDate. LireDebut and LireFin use SelectedDate.Value, so they need that check; during construction the date has just been assigned, which serves the same purpose. Everything still happens before the thread starts, so the pickers are only touched where they were already being read. Putting the call in ChargerGrid also means any caller gets it, not only a button handler.

For existing callers the first load hardly changes. The dashboard constructs the control with a server name, an instance name and an identifier and calls ChargerGrid on the next line, so the default is recomputed within the same instant and normally gives identical values. The toolbar uses the constructor that takes only the identifier, which needs no new argument either. I also take DateTime.Now once per refill and pass it to both bounds, so an hour change between two readings can no longer leave start and end computed from different hours.

A test should pin down four situations with a clock that crosses a full hour between two loads: nothing touched, where both bounds move; only the start chosen, where just the end moves; only the end chosen, and both chosen, where nothing moves. A fifth check should repeat the untouched case over two successive moves, since it fails if the remembered values are not renewed after the first. As the code reads DateTime.Now directly, this is probably easiest to check by hand around the turn of an hour.

@@ -1,6 +1,8 @@
 /*
  * Lists Database Mail error log entries for one SQL Server instance between two date-times chosen
- * by the user. The pickers default to a window from twelve hours ago to one hour ahead.
+ * by the user. The pickers default to a window from twelve hours ago to one hour ahead, and that
+ * window follows the clock: each load moves the bounds that the user has not changed. An end
+ * chosen by the user also holds the start in place.
  * ChargerGrid resolves the context and fixes the window from the pickers, then queries on a worker
  * thread. Results and errors return to the UI through the dispatcher, and the busy indicator is
  * hidden whether or not the query succeeded.
@@ -21,6 +23,12 @@
     public partial class DatabaseMailErrorLog : UserControl
     {
         /// <summary>
+        /// Distance in hours from the current time to each bound of the default window.
+        /// </summary>
+        private const int HeuresDebutDefaut = -12;
+        private const int HeuresFinDefaut = 1;
+
+        /// <summary>
         /// Set by the three-argument constructor so that ChargerContexte does not replace its
         /// explicit server and instance with MyContext values.
         /// </summary>
@@ -33,6 +41,12 @@
         /// </summary>
         private DateTime _dateDebut;
         private DateTime _dateFin;
+        /// <summary>
+        /// Default bounds last put in the pickers by the control itself, as the pickers give them
+        /// back. A bound that still equals its value here has not been changed by the user.
+        /// </summary>
+        private DateTime _debutDefaut;
+        private DateTime _finDefaut;
         private String _contentId = String.Empty;
 
         public DatabaseMailErrorLog(String pContentId)
@@ -59,23 +73,78 @@
         /// </summary>
         private void FixerValeurDefaut()
         {
-            var d1 = DateTime.Now.AddHours(-12);
+            // One reading of the clock serves both bounds.
+            DateTime maintenant = DateTime.Now;
+            FixerDebutDefaut(maintenant);
+            FixerFinDefaut(maintenant);
+        }
+
+        /// <summary>
+        /// Puts the default start in its pickers and remembers it.
+        /// </summary>
+        private void FixerDebutDefaut(DateTime pMaintenant)
+        {
+            var d1 = pMaintenant.AddHours(HeuresDebutDefaut);
             datePickerMin.SelectedDate = d1.Date;
             timePickerMin.SetTime(d1.Hour.ToString());
-
-            var d2 = DateTime.Now.AddHours(1);
+            _debutDefaut = LireDebut();
+        }
+
+        /// <summary>
+        /// Puts the default end in its pickers and remembers it.
+        /// </summary>
+        private void FixerFinDefaut(DateTime pMaintenant)
+        {
+            var d2 = pMaintenant.AddHours(HeuresFinDefaut);
             datePickerMax.SelectedDate = d2.Date;
             timePickerMax.SetTime(d2.Hour.ToString());
+            _finDefaut = LireFin();
+        }
+
+        /// <summary>
+        /// Moves the default window to the current time before a load. For example, a window opened
+        /// at 14:35 ends at hour 15; a load at 15:10 moves that end to hour 16, so that the latest
+        /// errors are included. Bounds chosen by the user are left alone.
+        /// </summary>
+        private void AvancerFenetre()
+        {
+            // An end chosen by the user means a fixed period is being examined, so the start
+            // must not creep towards it.
+            if (LireFin() != _finDefaut)
+                return;
+
+            DateTime maintenant = DateTime.Now;
+            // A start chosen by the user stays, while the end still follows the clock.
+            if (LireDebut() == _debutDefaut)
+            {
+                FixerDebutDefaut(maintenant);
+            }
+            FixerFinDefaut(maintenant);
+        }
+
+        /// <summary>
+        /// Each bound is the picked day at midnight plus the picked hour and minute, so a date
+        /// with 2 and 30 gives 02:30 that day. SelectedDate.Value needs a date: ChargerGrid checks
+        /// it before a load, and the default methods have just set it.
+        /// </summary>
+        private DateTime LireDebut()
+        {
+            return datePickerMin.SelectedDate.Value.AddHours(timePickerMin.getHeure()).AddMinutes(timePickerMin.getMinute());
+        }
+
+        /// <summary>
+        /// Reads the end bound in the same way as LireDebut reads the start.
+        /// </summary>
+        private DateTime LireFin()
+        {
+            return datePickerMax.SelectedDate.Value.AddHours(timePickerMax.getHeure()).AddMinutes(timePickerMax.getMinute());
         }
 
         private void CalculPlageDate()
         {
 
-            // Each bound is the picked day at midnight plus the picked hour and minute, so a date
-            // with 2 and 30 gives 02:30 that day. SelectedDate.Value needs a date, which
-            // ChargerGrid checks before calling this.
-            _dateDebut = datePickerMin.SelectedDate.Value.AddHours(  timePickerMin.getHeure()).AddMinutes(timePickerMin.getMinute());      
-            _dateFin = datePickerMax.SelectedDate.Value.AddHours(timePickerMax.getHeure()).AddMinutes(timePickerMax.getMinute());
+            _dateDebut = LireDebut();
+            _dateFin = LireFin();
 
         }
 
@@ -85,6 +154,8 @@
             if (!datePickerMin.SelectedDate.HasValue || !datePickerMax.SelectedDate.HasValue)
                 return;
             ChargerContexte();
+            // The pickers are brought up to date first, so they show the window that is queried.
+            AvancerFenetre();
             CalculPlageDate();
             System.Threading.Thread t = new System.Threading.Thread(AsyncChargerGrid);
             KankuruHelper.RegisterThread(t, _contentId);
